The base ISO list builds its labels from two hand-written tables, one for ISO mode and one for gain mode. They list the same nine ISO values in the same order and differ only in which resource label they pick. Adding a value or fixing a label means changing both tables and keeping them in step. The fallback and the auto entry are also decided in several scattered branches. I want one table of known values, each with its ISO and gain label, and one place that decides an entry's label. The labels, values and order in the list must stay exactly as they are.

Today GetBaseIsoList parses each raw string with an unanchored regex that is built anew on every call. It then branches on isoGainMode. The Iso branch and the Gain branch each hold an auto case, an iso case that switches over the digit text, and an else case that calls SetParts. The two switches hold the same nine keys, "800", "3200", "12800", "400", "1600", "6400", "160", "640" and "2500", and build the same ObservableBaseISO shape. The only difference is that one picks Resources.iso80012db and its siblings, and the other picks the matching name ending in Gain. A third branch, for any other isoGainMode, goes straight to SetParts.

That layout is what goes wrong. A new sensor value has to go into both switches, and nothing stops someone from adding it to only one. The camera would then get the specific label in one mode and the generic "Base ISO n" label in the other. The auto label is also decided in three places: inside the Iso branch, inside the Gain branch, and again inside SetParts. The else branches that call SetParts for a mode other than auto or iso can never run, because the regex only captures those two. Together these make a small decision look far bigger than it is.

I want to collapse this into data plus one builder. The data is a static dictionary keyed by the digit text. Each value is a pair holding the ISO-mode label and the gain-mode label. The builder takes over from SetParts. It handles auto, handles a known iso value through the table, and falls back to the generic label for anything else. GetBaseIsoList then only parses, calls the builder, and sorts.

The table holds delegates, not strings. The Resources properties are probably the usual generated getters, which look up the current UI culture each time they are read. If I stored the strings in a static initializer, they would be frozen to whatever culture was active when the class was first touched. With delegates, each list build reads the labels the same way the switch expressions read them now. This costs one lambda per label and keeps behaviour identical.

I also move the regex to a static readonly field. The pattern text stays the same, character for character, so matching is unchanged. The only difference is that the Regex object is no longer built again each time the list is refreshed. The comment about the pattern not being anchored and the number part being optional now sits on the field. The example of what "iso800_12db" and "auto" give stays next to the parsing code.

I considered keeping two dictionaries, one per mode, because that maps directly onto the two switches. It would keep the same weakness, though: two collections to keep in step. Pairing both labels on one key makes a one-sided addition impossible to write. I also considered keeping SetParts and adding a separate lookup step before it. But then the auto handling would stay split between the caller and SetParts. One builder that owns every label decision is easier to read and to test.

Here is the equivalence I must keep, case by case. For auto, the old code gives Resources.baseIsoAutoGain in Gain mode and Resources.baseIsoAuto in Iso mode. For any other mode it reaches SetParts, which also gives baseIsoAuto. The new builder chooses baseIsoAutoGain only when isoGainMode is Gain and baseIsoAuto otherwise, always with Iso int.MinValue. For iso, the old code uses a specific label only in the Iso and Gain branches. The new builder consults the table only when the mode is one of those two, so any other mode still gets the generic label with the gain appended, as SetParts did.

Take "iso3200_12db" in Iso mode. Today the Iso switch hits "3200" and builds an entry with Value "iso3200_12db", Iso 3200 and DisplayString Resources.iso320012db. With the new lines the table lookup on "3200" succeeds, IsoLabel is invoked, and the entry is identical. Now take "iso1000_6db" in Gain mode. Today the Gain switch falls to its default, and SetParts gives "Base ISO 1000 (6dB)" with Iso 1000. Under the new lines the lookup misses and the same generic label is built, because the gain text is appended whenever the mode is not Iso.

There are edge cases in the digit text. The switch compares strings exactly, so "iso0800_12db" never matched "800". It produced "Base ISO 0800" with Iso 800, because int.TryParse accepts the leading zero. The dictionary lookup is also an exact ordinal string match, so the same string gets the same generic entry. A bare "iso" with no number matches the regex with empty iso and gain groups. The switch default sent it to SetParts, giving "Base ISO " with Iso 0, plus " (dB)" outside Iso mode. The empty key is not in the table, so the new builder gives the same result.

The old code added baseIso! unconditionally, which relied on the regex only ever producing auto or iso. The builder returns null only for a mode outside those two, so I add the entry only when it is not null. For every string the regex can match, this adds exactly one entry, as before. The only difference is that the impossible case no longer inserts a null into a bound collection. The ordering by Iso is untouched, and OrderBy stays stable, so two auto strings keep their input order.

UpdateBaseIso decides which mode to pass. Its condition, not CanUseIsoGainMode, or CanUseIsoGainMode and CurrentIsoGainMode equal to Gain, is a roundabout way of saying Iso only when the mode is supported and the current mode is not Gain. Since it feeds straight into the label choice, I rewrite it in that positive form. Iso results exactly when CanUseIsoGainMode is true and CurrentIsoGainMode differs from Gain, and Gain results in every other case, just as before. The comment above it already states this rule, so it stays.

Nothing outside the label building moves. OnBaseIsoChanged still dispatches the raw Value string, and CurrentBaseIso is still set from info.BaseIsoValue.Entity. In the existing exposure test, the camera's list comes back as auto, iso800_12db, iso3200_12db and iso12800_12db in that order, and the command executes with "iso3200_12db". Both depend only on Value and Iso, which the builder sets exactly as the switches did. SetParts was private, so no caller outside this class can depend on its name, and replacing it with the new builder affects nothing else.

The doc comment of SetParts described the fallback, and the comments inside the switches described the auto ordering and the exact digit comparison. Those comments would otherwise vanish with the branches. I fold them into the builder's summary, covering the auto label per mode, the table lookup, the generic label with and without gain, and the null result. The comment that explained why baseIso is never null at the add moves to the call site and now refers to the builder.

A test should pin the display strings, not only the values. With the ISO/gain mode on and set to Iso, the known entries should carry the ISO resource labels. With the mode off, or set to Gain, they should carry the Gain labels, and auto should show baseIsoAutoGain. An unlisted value such as "iso1000_6db" should read "Base ISO 1000" in Iso mode and "Base ISO 1000 (6dB)" in Gain mode. A leading-zero value should sort by its parsed number but keep its original digits in the label.

@@ -43,6 +43,31 @@
         private ObservableCollection<ObservableBaseISO> _baseIsoList = new ObservableCollection<ObservableBaseISO>();
         private DelegateCommand<string>? _onBaseIsoChanged;
         /// <summary>
+        /// Splits a raw base ISO string into its mode, ISO and gain parts. The pattern is not
+        /// anchored, so it matches the first occurrence anywhere in the string, and the number part
+        /// is optional.
+        /// </summary>
+        private static readonly Regex baseIsoPattern = new Regex("(?<mode>auto|iso)((?<iso>\\d+)_(?<gain>-?\\d+)db)?");
+        /// <summary>
+        /// Base ISO digit strings that have their own resource labels, with the label for ISO mode
+        /// and the label for gain mode. The labels are read through delegates, so each list build
+        /// uses the resources as they are at that moment. A digit string not listed here gets the
+        /// generic "Base ISO" label.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (Func<string> IsoLabel, Func<string> GainLabel)> knownBaseIsoLabels =
+            new Dictionary<string, (Func<string> IsoLabel, Func<string> GainLabel)>
+            {
+                ["800"] = (() => Resources.iso80012db, () => Resources.iso80012dbGain),
+                ["3200"] = (() => Resources.iso320012db, () => Resources.iso320012dbGain),
+                ["12800"] = (() => Resources.iso1280012db, () => Resources.iso1280012dbGain),
+                ["400"] = (() => Resources.iso4006db, () => Resources.iso4006dbGain),
+                ["1600"] = (() => Resources.iso16006db, () => Resources.iso16006dbGain),
+                ["6400"] = (() => Resources.iso64006db, () => Resources.iso64006dbGain),
+                ["160"] = (() => Resources.iso1602db, () => Resources.iso1602dbGain),
+                ["640"] = (() => Resources.iso6402db, () => Resources.iso6402dbGain),
+                ["2500"] = (() => Resources.iso25002db, () => Resources.iso25002dbGain),
+            };
+        /// <summary>
         /// Value sent to and compared against the camera for the enhanced ND filter being on; any
         /// other reported value reads as off.
         /// </summary>
@@ -301,7 +326,7 @@
             CanBaseIsoChange = canUseBaseIso;
             // ISO labels are used only when the camera supports an ISO/gain mode and its current
             // mode is not Gain; a camera without that mode always gets the gain labels.
-            var mode = (!exposure.CanUseIsoGainMode || (exposure.CanUseIsoGainMode && exposure.CurrentIsoGainMode == IsoGainMode.Gain)) ? IsoGainMode.Gain : IsoGainMode.Iso;
+            var mode = (exposure.CanUseIsoGainMode && exposure.CurrentIsoGainMode != IsoGainMode.Gain) ? IsoGainMode.Iso : IsoGainMode.Gain;
             BaseIsoList = GetBaseIsoList(info, mode);
             CurrentBaseIso = info.BaseIsoValue.Entity;
         }
@@ -319,17 +344,13 @@
         {
             var list = new List<ObservableBaseISO>();
 
-            // The pattern is not anchored, so it matches the first occurrence anywhere in the
-            // string, and the number part is optional. Example: "iso800_12db" gives mode iso, iso
-            // 800, gain 12; plain "auto" leaves the iso and gain groups empty.
-            string pattern = "(?<mode>auto|iso)((?<iso>\\d+)_(?<gain>-?\\d+)db)?";
-            Regex r = new Regex(pattern);
+            // Example: "iso800_12db" gives mode iso, iso 800, gain 12; plain "auto" leaves the iso
+            // and gain groups empty.
             info.BaseIsoList.Entity.ForEach(s =>
             {
-                Match m = r.Match(s);
+                Match m = baseIsoPattern.Match(s);
                 if (m.Success)
                 {
-                    ObservableBaseISO? baseIso;
                     var mode = m.Groups["mode"].Value;
                     var iso = m.Groups["iso"].Value;
                     var gain = m.Groups["gain"].Value;
@@ -337,74 +358,13 @@
                     // entry sorts after auto entries and before any numbered one.
                     int.TryParse(iso, out var isoVal);
 
-                    if (isoGainMode is IsoGainMode.Iso)
+                    // The pattern allows only auto or iso as mode, and CreateBaseIso builds an
+                    // entry for both, so every matched string gives exactly one entry.
+                    var baseIso = CreateBaseIso(s, mode, iso, gain, isoVal, isoGainMode);
+                    if (baseIso is not null)
                     {
-                        if (mode == "auto")
-                        {
-                            // int.MinValue puts the auto entry first after sorting.
-                            baseIso = new ObservableBaseISO() { Value = s, Iso = int.MinValue, DisplayString = Resources.baseIsoAuto };
-                        }
-                        else if (mode == "iso")
-                        {
-                            // The switch compares the digit text exactly; values not listed fall
-                            // through to SetParts, which builds a generic label.
-                            baseIso = iso switch
-                            {
-                                "800" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso80012db },
-                                "3200" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso320012db },
-                                "12800" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso1280012db },
-                                "400" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso4006db },
-                                "1600" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso16006db },
-                                "6400" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso64006db },
-                                "160" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso1602db },
-                                "640" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso6402db },
-                                "2500" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso25002db },
-                                _ => SetParts(s, mode, iso, gain, isoVal, isoGainMode),
-                            };
-                        }
-                        else
-                        {
-                            baseIso = SetParts(s, mode, iso, gain, isoVal, isoGainMode);
-                        }
+                        list.Add(baseIso);
                     }
-                    else if (isoGainMode is IsoGainMode.Gain)
-                    {
-                        if (mode == "auto")
-                        {
-                            baseIso = new ObservableBaseISO() { Value = s, Iso = int.MinValue, DisplayString = Resources.baseIsoAutoGain };
-                        }
-                        else if (mode == "iso")
-                        {
-                            // Same known values as the ISO branch but with gain-mode labels; for
-                            // example "iso1000_6db" is not listed, so SetParts labels it "Base ISO
-                            // 1000 (6dB)" with Iso 1000.
-                            baseIso = iso switch
-                            {
-                                "800" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso80012dbGain },
-                                "3200" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso320012dbGain },
-                                "12800" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso1280012dbGain },
-                                "400" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso4006dbGain },
-                                "1600" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso16006dbGain },
-                                "6400" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso64006dbGain },
-                                "160" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso1602dbGain },
-                                "640" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso6402dbGain },
-                                "2500" => new ObservableBaseISO() { Value = s, Iso = isoVal, DisplayString = Resources.iso25002dbGain },
-                                _ => SetParts(s, mode, iso, gain, isoVal, isoGainMode),
-                            };
-                        }
-                        else
-                        {
-                            baseIso = SetParts(s, mode, iso, gain, isoVal, isoGainMode);
-                        }
-                    }
-                    else
-                    {
-                        baseIso = SetParts(s, mode, iso, gain, isoVal, isoGainMode);
-                    }
-
-                    // The pattern allows only auto or iso as mode, and SetParts builds an entry
-                    // for both, so baseIso is set on every path here.
-                    list.Add(baseIso!);
                 }
             });
             // OrderBy is stable, so entries with equal Iso, such as two auto strings, keep their
@@ -413,24 +373,36 @@
         }
 
         /// <summary>
-        /// Builds the fallback entry: in Iso mode the label omits the gain, e.g. "Base ISO 1000",
-        /// otherwise it appends it, e.g. "Base ISO 1000 (6dB)". Auto always gets the ISO-mode auto
-        /// label; any other mode returns null.
-        /// </summary>
-        ObservableBaseISO? SetParts(string baseIsoValue, string mode, string iso, string gain, int isoVal, IsoGainMode isoGainMode)
-        {
-            ObservableBaseISO? baseIso = null;
+        /// Builds the display entry for one parsed string. Auto gets the gain-mode auto label in
+        /// Gain mode and the ISO-mode auto label otherwise, with Iso int.MinValue so it sorts first.
+        /// An iso string whose digits are in the known label table gets that table's label for Iso
+        /// or Gain mode. Any other iso string gets the generic label: in Iso mode it omits the
+        /// gain, e.g. "Base ISO 1000", otherwise it appends it, e.g. "Base ISO 1000 (6dB)". Any
+        /// other mode returns null.
+        /// </summary>
+        ObservableBaseISO? CreateBaseIso(string baseIsoValue, string mode, string iso, string gain, int isoVal, IsoGainMode isoGainMode)
+        {
             if (mode == "auto")
             {
-                baseIso = new ObservableBaseISO() { Value = baseIsoValue, Iso = int.MinValue, DisplayString = Resources.baseIsoAuto };
-            }
-            else if (mode == "iso")
-            {
+                var autoLabel = (isoGainMode is IsoGainMode.Gain) ? Resources.baseIsoAutoGain : Resources.baseIsoAuto;
+                return new ObservableBaseISO() { Value = baseIsoValue, Iso = int.MinValue, DisplayString = autoLabel };
+            }
+
+            if (mode == "iso")
+            {
+                // The digit text is compared exactly, so "0800" is not the known "800" and gets
+                // the generic label.
+                if ((isoGainMode is IsoGainMode.Iso || isoGainMode is IsoGainMode.Gain) && knownBaseIsoLabels.TryGetValue(iso, out var labels))
+                {
+                    var knownLabel = (isoGainMode is IsoGainMode.Iso) ? labels.IsoLabel() : labels.GainLabel();
+                    return new ObservableBaseISO() { Value = baseIsoValue, Iso = isoVal, DisplayString = knownLabel };
+                }
+
                 var gainStr = (isoGainMode == IsoGainMode.Iso) ? string.Empty : " (" + gain + "dB)";
-                baseIso = new ObservableBaseISO() { Value = baseIsoValue, Iso = isoVal, DisplayString = "Base ISO " + iso + gainStr };
-            }
-
-            return baseIso;
+                return new ObservableBaseISO() { Value = baseIsoValue, Iso = isoVal, DisplayString = "Base ISO " + iso + gainStr };
+            }
+
+            return null;
         }
 
         private void ClearBaseIso()
